Drawing settings changed while a panel's background is painted leak into its border. If a renderer or a RenderPanelBackground handler sets a clip, a transform or a smoothing mode on the Graphics and does not undo it, the border is drawn clipped, shifted or with the wrong quality. Each of the background, border and content passes should leave the Graphics in the state it was given, even when drawing throws. Code inside one pass may go on sharing settings. A border that relied on settings left by the background will have to set them itself.

DrawPanelBackground and DrawPanelBorder each check args for null and then hand it straight to the matching On method. Nothing happens after that call, so whatever the override or its handlers did to the Graphics is still in force when the method returns. The summary on DrawPanelBackground says that DrawPanelBorder receives the same arguments just afterwards, and CareSuitePanel does call the two with the same renderEventArgs. The two passes therefore share one Graphics with nothing separating them.

A Graphics is stateful: the clip region, the world transform, SmoothingMode and the other quality settings all stay until someone changes them back. Setting a clip to paint a strip, or a translation to simplify coordinates, is normal in paint code, and forgetting to undo it is an easy mistake. Here the mistake does not show in the code that made it. It shows in the border, which may be drawn by a different handler that did nothing wrong.

Take a panel of 200 by 100 pixels whose Graphics arrives with an identity transform and a clip covering the whole panel. A background handler calls SetClip with the rectangle (0, 0, 200, 20) to fill a header strip, and a border handler then calls DrawRectangle with 0, 0, 199, 99. Today the border is drawn through the leftover clip, so only the top edge and the first 20 rows of the two sides appear, and the bottom edge at y = 99 is missing. With the state restored after the background pass, the clip covers the whole panel again and all four edges appear.

A transform behaves the same way. If the background handler calls TranslateTransform(10, 10) and leaves it, the same border rectangle currently runs from (10, 10) to (209, 109), which puts its right and bottom edges outside the panel. After the change the translation is gone when DrawPanelBorder starts, and the rectangle runs from (0, 0) to (199, 99) as its author intended.

I want the fix in the public Draw methods, because every pass enters through them, whether the drawing is done by an override or by an event handler. Putting it in the virtual On methods would be weaker. A subclass that overrides one of them without calling the base version would skip the protection entirely, and one that calls the base version would have only that part of its drawing covered. Asking every handler to clean up after itself is what the code relies on now, and that is the weakness.

Graphics.Save and Graphics.Restore are the right tools, since they cover the clip, the transform and the quality settings together. Resetting individual properties would be wrong: ResetClip or ResetTransform would discard a clip or an offset that the caller had set before the pass. Restoring to the saved state returns exactly what came in. It also discards any further states that a handler saved on top and never restored.

The restore belongs in a finally block. If a handler throws, the exception still reaches the caller as it does today, but a caller that catches it and carries on painting gets a Graphics in its incoming state. I apply the same pattern to DrawPanel as well. The content pass can leak in the same way into whatever is painted afterwards on that Graphics, and having only two of the three methods clean up would be a trap for the next reader. The three methods already repeat their guard, so I repeat the short try and finally too, rather than pass each On method as a delegate to a helper.

I deliberately do not isolate handlers from each other within one pass. A subclass may set SmoothingMode and then call the base method so that handlers draw with it, and CareSuiteButtonPanelRenderer does call the base version in both its background and its border override. Separating an override from its handlers could change output that is intended. The header comment should say where the boundary lies, so that nobody expects more than isolation between passes.

One visible difference remains: a border that depended on a clip or smoothing mode left by the background no longer gets it. Such a border now has to set what it needs, which is the behaviour I want, but the border override in CareSuiteButtonPanelRenderer still has to be checked for that dependency. The signatures, the null checks and the arguments passed to the On methods stay as they are. The new code does need args.Graphics to be usable on entry, which should hold for any real paint call.

A test can draw on a Graphics made from a 200 by 100 Bitmap with a small PanelRenderer subclass. It should start from a non-default transform, change the transform, clip and SmoothingMode in the background pass, and assert that the border pass sees the starting values. The same check should follow DrawPanel and DrawPanelBorder. A further case should throw from a handler and assert both that the exception arrives and that the state is back. A last one should confirm that a setting made in an override before it calls the base method still reaches the handlers of that pass.

@@ -2,7 +2,9 @@
  * Base class for panel drawing. The public Draw methods reject null arguments and dispatch to
  * virtual On methods, whose default raises the matching event. Subclasses override the On methods
  * to draw, and can call the base version to keep raising events. One renderer can serve several
- * panels, so handlers use args.Panel to tell which panel is painting.
+ * panels, so handlers use args.Panel to tell which panel is painting. Each Draw method leaves the
+ * Graphics in the state it was given, so settings made in one pass do not reach the next. Within
+ * a pass, the On method and the event handlers still share those settings.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The panel's OnPaint calls this for its content; the arguments carry the Graphics and the
-        /// panel.
+        /// panel. The state of the Graphics is restored when drawing ends, even if it ends with an
+        /// exception.
         /// </summary>
         public void DrawPanel(PanelRenderEventArgs args)
         {
@@ -56,11 +59,22 @@
                 throw new ArgumentNullException("args");
             }
 
-            OnRenderPanel(args);
+            var graphics = args.Graphics;
+            var state = graphics.Save();
+            try
+            {
+                OnRenderPanel(args);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
 
         /// <summary>
         /// Called in the background pass, just before DrawPanelBorder receives the same arguments.
+        /// A clip, transform or quality setting changed while drawing the background is undone
+        /// before this method returns, so it does not affect the border.
         /// </summary>
         public void DrawPanelBackground(PanelRenderEventArgs args)
         {
@@ -69,9 +83,22 @@
                 throw new ArgumentNullException("args");
             }
 
-            OnRenderPanelBackground(args);            
+            var graphics = args.Graphics;
+            var state = graphics.Save();
+            try
+            {
+                OnRenderPanelBackground(args);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
 
+        /// <summary>
+        /// Draws the border with the Graphics as the caller passed it, and restores that state
+        /// afterwards. A border that needs a clip or a smoothing mode has to set it itself.
+        /// </summary>
         public void DrawPanelBorder(PanelRenderEventArgs args)
         {
             if (args == null)
@@ -79,7 +106,16 @@
                 throw new ArgumentNullException("args");
             }
 
-            OnRenderPanelBorder(args);            
+            var graphics = args.Graphics;
+            var state = graphics.Save();
+            try
+            {
+                OnRenderPanelBorder(args);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
 
         /// <summary>
